The columns of the general data table are sized once, while the table is being built, from whatever width the grid has at that moment. If the grid later becomes wider, an empty strip is left on the right; if it becomes narrower, the columns run past the edge and a horizontal scrollbar appears. The columns should follow the grid whenever its size changes and keep filling the visible width. Widths the user has dragged should survive as proportions instead of going back to equal, and very small sizes should be handled safely. The initial layout stays equal.

The constructor divides this.Control.Width by fg.Cols.Count, gives the result to the four columns, and then takes pixels off column 0 while a horizontal scrollbar is visible. That is the only fitting this code does. The result belongs to the width the grid has while the host is being constructed. The form creates the host with the parameterless constructor, so no final size is passed in, and the real size probably arrives afterwards from the panel's layout.

Take a grid that is 400 pixels wide at construction. Each column gets 100, and column 0 then loses a few pixels to the border. If the grid grows to 800, the present lines leave the columns where they are, so about half the table is blank. If it shrinks to 200, the columns still add up to nearly 400 and the horizontal scrollbar that the loop is meant to avoid comes back. With the fitting repeated, the same grid gets 200 per column at 800 and 50 per column at 200, less whatever the trimming needs.

The direct answer is to run the fitting again from the grid's SizeChanged event. I prefer that to asking the form to trigger a refit, because the host already owns the layout and every place that resizes the grid would otherwise have to remember the call. The handler is attached at the end of the constructor, once the first fitting has filled in everything it relies on.

Simply repeating the equal split would be wrong, though. AllowResizing is set to Columns, so the user can drag column borders, and an equal split would throw that work away at the next resize. I therefore keep a share of the total for each column, starting at 0.25, and multiply the current width by it. If the user leaves the columns at 100, 150, 75 and 75, the shares become 0.25, 0.375, 0.1875 and 0.1875, and at 800 pixels the columns get 200, 300, 150 and 150 before trimming.

To notice such a change I compare the current widths with those the last fitting produced. This covers widths set from code as well as dragged ones, which matters because the form also takes hold of this host and may set widths itself. It also avoids drift: when nobody has touched the columns the stored shares are reused as they are, so whole-pixel rounding and the trimming of column 0 do not build up over many resizes.

SizeChanged needs some care. Windows Forms can raise it when only the client area changes, which is what a scrollbar appearing or vanishing does. The fitting itself can cause that, and so can a user dragging a column past the edge. I remember the outer size used by the last fitting and ignore the event when it is unchanged. The size is stored before any width is touched, so a nested event during trimming returns at once, and a drag is not undone while the user is still making it.

The trimming loop also needs a floor. At present nothing stops it at zero: if a scrollbar stayed visible, column 0 would be walked down into negative values, and the grid treats -1 as a request for the default width, so the loop might never end. Run once at construction that is unlikely; run at every size the window can take, it is a real risk. I use 20 pixels as the narrowest width for an open column. At a grid width of 60 the split would give 15, so each column gets 20, the total is 80, the scrollbar stays, and the loop stops immediately. Because the shares are untouched, enlarging the grid again restores the proportions.

Trimming still begins with column 0, so the first layout comes out as it does today at any ordinary size. Only when column 0 reaches the floor does it move on to the next column. That also helps if column 0 has been collapsed to zero: a zero share keeps it at zero, and the following columns give up the pixels. A column dragged to less than 20 but not closed is raised to 20 at the next resize, which I accept as the price of a simple floor.

Two situations are left alone on purpose. A width of zero or less, which can occur while a window is minimised, is skipped so that it does not disturb the columns. If the number of columns no longer matches the stored shares, the handler does nothing, which is what happens on a resize today. Rows arriving and bringing up a vertical scrollbar are not a trigger I rely on; the next size change takes that into account.

A test should build the host, set the grid to 400 and then 800 pixels, and check that columns 1 to 3 go from 100 to 200 with no horizontal scrollbar. It should then set uneven widths, resize, and check the proportions within a pixel or so of rounding, with column 0 allowed its trimming. A third case should shrink the grid to 60, confirm that the call returns with every column at 20, and enlarge it again to see the earlier proportions return.

@@ -2,8 +2,10 @@
  * Hosts a C1FlexGrid inside an InputPanel so it can sit among input controls, and shapes it into a
  * read-only table for time against three velocity channels. The constructor builds the whole
  * layout: one header row, fixed-point numeric columns, and equal column widths trimmed so no
- * horizontal scrollbar shows.
+ * horizontal scrollbar shows. When the grid changes size the columns are fitted again, keeping
+ * their proportions.
  */
+using System;
 using C1.Win.FlexGrid;
 using C1.Win.InputPanel;
 using C1.Win.Input;
@@ -14,6 +16,14 @@
     public class FlexGridControlHostDatiGenerali : C1.Win.InputPanel.InputControlHost
     {
         private System.ComponentModel.IContainer components;
+
+        // Narrowest width, in pixels, that fitting gives to a column that is not collapsed.
+        private const int LarghezzaMinima = 20;
+        // Share of the grid width held by each column.
+        private double[] quote;
+        // Column widths and outer grid size left by the last fitting.
+        private int[] larghezzeApplicate;
+        private System.Drawing.Size dimensioneApplicata;
 
         /// <summary>
         /// Constructor.
@@ -30,6 +40,7 @@
             fg.Styles["Normal"].Border.Style = BorderStyleEnum.Flat;
             fg.BorderStyle = C1.Win.FlexGrid.Util.BaseControls.BorderStyleEnum.Light3D;
             fg.AllowEditing = false;
+            // Widths dragged by the user are kept as proportions when the grid changes size.
             fg.AllowResizing = AllowResizingEnum.Columns;
             fg.AllowSorting = AllowSortingEnum.None;
             //dati
@@ -56,19 +67,34 @@
             fg.Cols[3].Style = cs;
             cs2.TextAlign = TextAlignEnum.LeftCenter;
             fg.Cols[0].Style = cs2;
-            // Splits the control width evenly, so a 400-pixel control gives four 100-pixel
-            // columns.
-            fg.Cols[0].Width = this.Control.Width / fg.Cols.Count;
-            fg.Cols[1].Width = fg.Cols[0].Width;
-            fg.Cols[2].Width = fg.Cols[0].Width;
-            fg.Cols[3].Width = fg.Cols[0].Width;
-            // Border and scrollbar space can push the equal widths past the visible area, so
-            // column 0 shrinks one pixel at a time until no horizontal scrollbar remains.
-            while (fg.ScrollBarsVisible == System.Windows.Forms.ScrollBars.Both || fg.ScrollBarsVisible == System.Windows.Forms.ScrollBars.Horizontal)
+            // Starts from an even split, so a 400-pixel control gives four 100-pixel columns.
+            quote = new double[] { 0.25, 0.25, 0.25, 0.25 };
+            AdattaColonne(fg);
+            fg.SelectionMode = SelectionModeEnum.Row;
+            fg.SizeChanged += Griglia_SizeChanged;
+        }
+
+        private void Griglia_SizeChanged(object sender, EventArgs e)
+        {
+            C1FlexGrid fg = (C1FlexGrid)sender;
+            // Scrollbars coming and going can raise this event with the outer size unchanged.
+            if (fg.Size == dimensioneApplicata || fg.Width <= 0 || fg.Cols.Count != quote.Length)
             {
-                fg.Cols[0].Width = fg.Cols[0].Width - 1;
+                return;
             }
-            fg.SelectionMode = SelectionModeEnum.Row;
+            bool cambiate = false;
+            int totale = 0;
+            for (int i = 0; i < quote.Length; i++)
+            {
+                cambiate |= fg.Cols[i].Width != larghezzeApplicate[i];
+                totale += fg.Cols[i].Width;
+            }
+            // Widths changed since the last fitting become the new proportions.
+            for (int i = 0; cambiate && totale > 0 && i < quote.Length; i++)
+            {
+                quote[i] = (double)fg.Cols[i].Width / totale;
+            }
+            AdattaColonne(fg);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +108,28 @@
             base.Dispose(disposing);
         }
 
+        private void AdattaColonne(C1FlexGrid fg)
+        {
+            // Stored first, so events raised by the width changes below are ignored.
+            dimensioneApplicata = fg.Size;
+            for (int i = 0; i < quote.Length; i++)
+            {
+                fg.Cols[i].Width = quote[i] > 0 ? Math.Max(LarghezzaMinima, (int)(fg.Width * quote[i])) : 0;
+            }
+            larghezzeApplicate = new int[quote.Length];
+            for (int i = 0; i < quote.Length; i++)
+            {
+                // Border and scrollbar space can push the widths past the visible area, so columns
+                // shrink one pixel at a time, column 0 first, until no horizontal scrollbar
+                // remains or the minimum is reached.
+                while ((fg.ScrollBarsVisible == System.Windows.Forms.ScrollBars.Both || fg.ScrollBarsVisible == System.Windows.Forms.ScrollBars.Horizontal) && fg.Cols[i].Width > LarghezzaMinima)
+                {
+                    fg.Cols[i].Width = fg.Cols[i].Width - 1;
+                }
+                larghezzeApplicate[i] = fg.Cols[i].Width;
+            }
+        }
+
         private void InitializeComponent()
         {
         }
